Several checks in the SIC account and facility-sync tests can pass on leftovers instead of on what the step under test did. The site setup test accepts any file in the output folder that holds the posted body, and that body is the same on every run. The failing all-facility rerun checks only for "Failed", whichever facility caused it. The single-facility sync checks a page number that reads 3 even if nothing was sent. Each of these checks should hold only when the step itself did its work, so that a broken helper turns the tests red. No existing check may be dropped.

I start from one question for each assertion: could it pass if the helper call just above it did nothing, or did the wrong thing? For three of them the answer is yes, and the cause is the same each time. The expected state is already present before the step runs, or the observed value is too coarse to say where it came from.

The first is the site setup test. It builds a SICAccountModel from fixed values: store number 7, site name "North Wing", time zone "EST", copy from site 3. The file assertion then searches C:/Temp/SICAccount for any file whose text equals the posted body. The folder is a fixed path, and the test removes nothing from it, so a file from an earlier run stays there unless something else clears it.

Because the values are constant, the body is byte for byte the same each time. Suppose one run writes its file and a later change stops CreateAccount from writing any. On the next run the post still goes out, posted.body equals the old text, the old file matches, and the assertion passes. The check only means something on a machine whose folder starts out empty.

I make the body unique instead of clearing the folder. With a fresh Guid appended to the site name, the serialized request is new on each run, so the same scenario finds no matching file and fails. Emptying the folder beforehand would also work, but it would delete files that the test does not own. Comparing folder listings before and after would assume the helper always picks a new file name, and a helper that overwrites one fixed name would break that. Unique content depends on neither.

That uniqueness also lets the test tidy up. Any file holding this run's body belongs to this run, so once the match is asserted those files can be deleted without touching anything else. I collect the matches first, assert that there is at least one, and only then delete. The assertion is as strict as before: at least one file whose whole text equals the body.

The second weak spot is the rerun after facility 14 is inserted for site 8, with "Service Unavailable" as the reply to its access request. The comment says that a facility failing after the others makes the whole run a failure. The code asserts only that the keys are "Failed". That is one outcome for the whole run, so a rerun that broke on facility 11, before reaching site 8 at all, would give exactly the same answer and pass.

To hold the test to its own comment, I look at what the rerun sent. I count the logged requests just before it and afterwards read only the later ones. The first two patient requests must be for 11 and 12, and a request for site 8's access must be among the new ones. If the rerun broke on facility 11 before any patient request went out, the present line sees "Failed" and passes. The new lines see an empty list where 11 and 12 are expected and fail.

I compare only the first two facility ids and leave open whether a patient request for 14 follows the refused access. The helper probably stops before that, but the test's claim is about order and outcome, not about that detail. Pinning it would tie the test to an internal choice.

Sent requests do not prove that the earlier facilities were imported, though. The customers from the first run are still in site 7's table, so checking them after the rerun would repeat the leftover mistake. I therefore empty the Customer table before the rerun and expect the same two customers back. The customer seeded as 812 is matched in the first run, while the other is created from nothing. In the rerun both have to be created, and since the created one already yields the full expected line, the same expected lines should serve for both.

The third spot is the manual sync of facility 13. Its row is seeded with pageNumber 3, the run is expected to report "Success", and pageNumber is expected to be 3 afterwards. A TriggerPccCall that returned "Success" without contacting anything would satisfy both: 3 before, 3 after. With the new lines the list of facilities asked since the mark would be empty, and the not-empty check would fail.

Here I require at least one patient request, all of them for facility 13, rather than exactly one. The point is that the page was attempted for the right facility; a second attempt would not make that false. This rests on the missing facility code tripping the import of the page and not the building of the request. That is probably so, since the code ends up in a customer's Address2, but it should be confirmed the first time the test is run.

Reading the log by position has one trap. Counting lines in the constructor looks tidy, but at that point the portal may not have logged anything yet, and I do not want to rely on how the fixture answers then. Both marks in my version are taken after the first automatic sync has sent its requests, so the log certainly has content. The rest of the reads can go on using the whole log, because the paths they filter on are each used by a single test.

The log is already filtered by path in several places with the same chain of calls, and the later steps would add more. I put that chain in one small private method that takes the path and the number of lines to skip, and let the existing reads use it too. The facility ids and the flattened customers get the same treatment, since each is now needed more than once. The credit check for customer 9002 stays at 100000, read by its own query that must return exactly one row.

Everything stays inside the tests: the helpers are called with the same arguments as now, apart from the site name, and no stored reply changes. What deserves a deliberate trial is each failure these checks exist for. Making the setup call skip its file, making the rerun break on the first facility, and making the manual sync return early should each turn exactly the matching assertion red.

@@ -25,7 +25,10 @@
     /// run. Each test seeds replies with Answer, calls a helper off the test thread through
     /// Task.Run, and then reads what was sent back from the portal log through PortalRequest,
     /// alongside rows it queries directly. xUnit shares one instance of each fixture across the
-    /// class, so requests logged and replies stored by one test are still there in the next.
+    /// class, so requests logged and replies stored by one test are still there in the next. The
+    /// output folder of the account screen even outlives the run. A step that repeats an earlier
+    /// one therefore counts the logged requests first and reads only the later ones, and what a
+    /// step must write is made distinguishable from what was there before.
     /// </summary>
     public class SicAndPccTests : IClassFixture<SqlServerFixture>, IClassFixture<PortalFixture>
     {
@@ -79,19 +82,27 @@
             var result = Task.Run(() => sic.GetAsync(_portal.BaseUrl, "/api/v1/account/CheckEmail?Email=owner@site.example")).Result;
             Assert.True(JsonConvert.DeserializeObject<bool>((string)result));
 
-            // The values are arbitrary; what matters is that this exact object, serialized, is
-            // what reaches SetupSite.
-            var request = new SICAccountModel { SiteRequest = new SiteRequest { StoreNumber = 7, SiteName = "North Wing", Timezone = "EST" }, SiteIdToCopyFrom = 3 };
+            // The site name is new on every run, and so is the serialized body: a file that an
+            // earlier run left in the folder cannot pass for the one this run has to write.
+            var siteName = "North Wing " + Guid.NewGuid().ToString("N");
+            // The other values are arbitrary; what matters is that this exact object, serialized,
+            // is what reaches SetupSite.
+            var request = new SICAccountModel { SiteRequest = new SiteRequest { StoreNumber = 7, SiteName = siteName, Timezone = "EST" }, SiteIdToCopyFrom = 3 };
             // Only the type of the result is checked here; the body that was actually sent is
             // checked through the request log next.
             Assert.IsType<string>(Task.Run(() => sic.CreateAccount(_portal.BaseUrl, request)).Result);
             // Last takes the newest SetupSite request, because the shared log may hold earlier
             // ones; it throws if none was logged.
-            var posted = _portal.Requests().Select(JsonConvert.DeserializeObject<PortalRequest>).Last(r => r.path == "/api/v1/account/SetupSite");
+            var posted = RequestsTo("/api/v1/account/SetupSite").Last();
             // The body must equal Json.NET's default serialization of the request, so property
             // order and null output must match the default settings.
             Assert.Equal(JsonConvert.SerializeObject(request), posted.body);
-            Assert.Contains(Directory.GetFiles("C:/Temp/SICAccount"), f => File.ReadAllText(f) == posted.body);
+            // Only this run can have written a file with this body.
+            var written = Directory.GetFiles("C:/Temp/SICAccount").Where(f => File.ReadAllText(f) == posted.body).ToList();
+            Assert.NotEmpty(written);
+            // They are this run's own files, so removing them touches nothing else in the folder.
+            foreach (var file in written)
+                File.Delete(file);
         }
 
         [Fact]
@@ -132,43 +143,59 @@
 
             // The keys hold one outcome for the whole run rather than one per facility.
             Assert.Equal(new[] { "Success" }, result.Keys);
-            using (var site = new System.Data.SqlClient.SqlConnection(_sql.ConnectionString("7")))
-            {
-                var rows = site.Query("SELECT CustomerNumber, FirstName, SIC_PatientId, UserData, Address2, AvailableCredit FROM Customer ORDER BY CustomerNumber").ToList();
-                // Each row is flattened for comparison; for example, "9001 Ann 501 E501 WEST"
-                // takes 9001 from ompId, 501 from patientId, E501 from patientExternalId and WEST
-                // from facility 11's code.
-                Assert.Equal(new[] { "9001 Ann 501 E501 WEST", "9002 Bo 502 E502 WEST" }, rows.Select(r => $"{r.CustomerNumber} {r.FirstName} {r.SIC_PatientId} {r.UserData} {r.Address2}"));
-                // Bo Kim, the customer that did not exist before, is expected to start with
-                // AvailableCredit 100000.
-                Assert.Equal(100000, (int)rows[1].AvailableCredit);
-            }
-            var gotPatients = _portal.Requests().Select(JsonConvert.DeserializeObject<PortalRequest>).Where(r => r.path == "/api/v1/PointClickCare/GetPatients").ToList();
+            // The first line takes 9001 from ompId, 501 from patientId, E501 from
+            // patientExternalId and WEST from facility 11's code.
+            var imported = new[] { "9001 Ann 501 E501 WEST", "9002 Bo 502 E502 WEST" };
+            Assert.Equal(imported, ImportedCustomers());
+            // Customer 9002, which did not exist before, is expected to start with
+            // AvailableCredit 100000.
+            using (var site = new System.Data.SqlClient.SqlConnection(_sql.ConnectionString("7")))
+                Assert.Equal(100000, site.Query<int>("SELECT AvailableCredit FROM Customer WHERE CustomerNumber = 9002").Single());
+            var gotPatients = RequestsTo("/api/v1/PointClickCare/GetPatients");
             // The facility ids come out in master-list order, 11 then 12; facility 13 is absent
             // because its AutoSync is 0.
             Assert.Equal(new[] { 11, 12 }, gotPatients.Select(r => JsonConvert.DeserializeObject<Pccpayload>(r.body).FacilityId));
             // Every GetPatients body must carry the token that the /pcc/token reply handed out.
             Assert.All(gotPatients, r => Assert.Contains("pcc-token", r.body));
             // Each facility's platform token is asked for with its own secret key.
-            Assert.Equal(new[] { "Basic c2VjcmV0", "Basic b3RoZXI=" }, _portal.Requests().Select(JsonConvert.DeserializeObject<PortalRequest>).Where(r => r.path == "/pcc/token").Select(r => r.headers["Authorization"]));
+            Assert.Equal(new[] { "Basic c2VjcmV0", "Basic b3RoZXI=" }, RequestsTo("/pcc/token").Select(r => r.headers["Authorization"]));
 
             // A facility that fails after the others makes the whole run a failure (its relay answers no token).
             CommonDataAccessHelper.ExecuteCommandQuery("INSERT INTO SIC_PccOrgMasterList VALUES(4, 8, 14, 8, NEWID(), 1, 50, 'c2VjcmV0', 'NORTH', 1, NULL, 0)");
             // The access path includes the site id, so this reply affects only site 8, and site 7
             // keeps its token reply.
             _portal.Answer("GET", "/api/account/v1/access/8", "Service Unavailable");
+            // With the first run's customers gone, any customer found after the rerun was imported
+            // by the rerun.
+            using (var site = new System.Data.SqlClient.SqlConnection(_sql.ConnectionString("7")))
+                site.Execute("DELETE FROM Customer");
+            // The first run has logged requests to the same paths; only those after this count
+            // belong to the rerun.
+            var beforeRerun = _portal.Requests().Count();
             // A new helper is built for the rerun, with the same false third argument as the
             // automatic run above.
             Assert.Equal(new[] { "Failed" }, Task.Run(() => new PCCHelper(new GeneralCustomConfigurationModel(), null, false).TriggerPccCall(null)).Result.Keys);
+            // "Failed" does not say which facility failed. The rerun must have got past 11 and 12
+            // and have asked for site 8's access, which is the reply that breaks it.
+            Assert.Equal(new[] { 11, 12 }, FacilitiesAsked(beforeRerun).Take(2));
+            Assert.NotEmpty(RequestsTo("/api/account/v1/access/8", beforeRerun));
+            // The failure of the last facility does not undo the import of those before it.
+            Assert.Equal(imported, ImportedCustomers());
 
             // frmPCC's "Sync" of one facility whose page fails (no facility code): the failed page stays stored for the next run.
             var manual = new PCCHelper(new GeneralCustomConfigurationModel(), null, true);
             // Single picks facility 13 by SIC_ID from the master rows and throws unless exactly
             // one matches.
             var facility = Task.Run(() => manual.GetSICPccOrgMaster()).Result.Single(f => f.SIC_ID == 3);
+            var beforeManual = _portal.Requests().Count();
             // This run is expected to report Success, so the page failure shows only in the stored
             // page number.
             Assert.Equal(new[] { "Success" }, Task.Run(() => manual.TriggerPccCall(facility)).Result.Keys);
+            // A sync that sent nothing would report Success and leave the page number alone too,
+            // so the page must really have been asked for, and for this facility only.
+            var askedManually = FacilitiesAsked(beforeManual);
+            Assert.NotEmpty(askedManually);
+            Assert.All(askedManually, id => Assert.Equal(13, id));
             // pageNumber was seeded as 3, and it is still expected to read 3 after the failed
             // page.
             Assert.Equal(3, Convert.ToInt32(CommonDataAccessHelper.DataSetQuery("SELECT pageNumber FROM SIC_PccOrgMasterList WHERE SIC_ID = 3", null).Tables[0].Rows[0][0]));
@@ -187,6 +214,42 @@
             /// exactly as the log writes them, such as Authorization.
             /// </summary>
             public System.Collections.Generic.Dictionary<string, string> headers;
+        }
+
+        /// <summary>
+        /// The logged requests to one path, oldest first. The log is shared by the whole class, so
+        /// a step that repeats an earlier one passes the number of requests logged before it as
+        /// skip and gets only its own.
+        /// </summary>
+        private PortalRequest[] RequestsTo(string path, int skip = 0)
+        {
+            return _portal.Requests().Skip(skip)
+                .Select(line => JsonConvert.DeserializeObject<PortalRequest>(line))
+                .Where(r => r.path == path)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The facility ids of the GetPatients requests logged after the first skip requests, in
+        /// the order they were sent.
+        /// </summary>
+        private int[] FacilitiesAsked(int skip)
+        {
+            return RequestsTo("/api/v1/PointClickCare/GetPatients", skip)
+                .Select(r => JsonConvert.DeserializeObject<Pccpayload>(r.body).FacilityId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The customers now in site 7's database by customer number, each flattened to one line
+        /// of number, first name, patient id, external id and facility code for comparison.
+        /// </summary>
+        private string[] ImportedCustomers()
+        {
+            using (var site = new System.Data.SqlClient.SqlConnection(_sql.ConnectionString("7")))
+                return site.Query("SELECT CustomerNumber, FirstName, SIC_PatientId, UserData, Address2 FROM Customer ORDER BY CustomerNumber")
+                    .Select(r => $"{r.CustomerNumber} {r.FirstName} {r.SIC_PatientId} {r.UserData} {r.Address2}")
+                    .ToArray();
         }
 
         /// <summary>
